Trace numbering records hold everything needed to produce the next trace number: the counter, the digit count and whether to pad with zeros. The document only stores these settings, though. Any code that wants a number has to read the columns, do the padding and move the counter on itself, so two callers can easily disagree. Let callers ask a loaded trace numbering document for its upcoming number, or take one or several, with the counter advanced ready for the usual save. A number that no longer fits the configured digits must be refused, leaving the counter untouched.

The data document already treats three columns as a numbering scheme. After a load, LEADING_ZEROS defaults to Y and accepts N or Y, DECIMAL_PLACES defaults to 5 within bounds of 3 and 7, and NEXT_NUMBER defaults to "1". That is a complete recipe for a number, yet these lines only describe it. The row factory in TraceNumbering sets ID, adds the row and returns it, and whoever wants an actual trace number has to interpret the other columns.

The cause is simply that the rule has no home. Padding, width and advancing belong together, because advancing the counter without checking the width, or padding to a different width, gives numbers that do not match the configured scheme. The class that callers use for this table is the natural owner, so I put the behaviour on TraceNumbering, beside the row factory.

I read DECIMAL_PLACES as the number of digits in the trace number, not as a fraction. The column name could suggest otherwise, but a default of 5 and bounds of 3 to 7 next to a leading-zeros flag and a counter make sense only as a width. That is an inference, and it is worth confirming with someone who knows the table before release. The result is only the numeric part, and any further decoration stays with the caller.

Three entry points cover the need. PeekTraceNumber formats the current counter and leaves the row alone, which suits showing a proposed value on a form. TakeTraceNumbers hands out a consecutive run and moves the counter past it, and TakeTraceNumber is the single-number case built on top of that, so there is only one piece of code that advances anything.

With a row whose ID is LOT, NEXT_NUMBER 42, DECIMAL_PLACES 5 and LEADING_ZEROS Y, today a caller gets 42 from the column and has to work out the rest. With the new methods, peeking gives "00042" and NEXT_NUMBER stays 42. Taking one gives "00042" and leaves NEXT_NUMBER at 43. With LEADING_ZEROS set to N the same call gives "42", since the width then acts only as a ceiling.

The ceiling matters at the end of a range. If NEXT_NUMBER is 99998 with five digits and a caller asks for three numbers, the run would be 99998, 99999 and 100000. The last has six digits, so formatting throws an InvalidOperationException. Every number is formatted before the row is written, which means NEXT_NUMBER is still 99998 afterwards and the caller can ask for two instead. The alternative of letting the number grow would quietly break the fixed width that the setting promises, and truncating would produce duplicates.

Taking exactly the last number is allowed. From 99999 a single take returns "99999" and stores 100000, and it is the following peek or take that is refused. I prefer that to refusing 99999 itself, which is a perfectly valid number. It does mean the stored counter can be one digit longer than the width, so at seven places the column has to accept 10000000. I still have to check that against the table definition.

Nulls need a decision too. The defaults are put on the columns of the loaded set, but that does not fill a null already stored in a row. For those I fall back to the same defaults, so a row with nulls in all three columns gives "00001" and moves NEXT_NUMBER to 2. To keep the two places from drifting apart, the defaults become constants on TraceNumbering and OnAfterLoad uses them. Their values and types do not change: "Y", the integer 5 and the string "1". The range list and the high and low bounds stay as the literals they are.

The type of NEXT_NUMBER is not settled by these lines, because its default is the string "1", which a numeric column can also convert. I therefore read it through Convert.ToInt64 with the invariant culture, which handles a string, an integer or a decimal, and I write it back as an invariant string, the same form the default uses. A negative counter is refused by the same check as an oversized one, since padding a minus sign would give nonsense.

Looking the row up by ID follows the row factory, which also takes the ID as a string. I considered accepting a DataRow instead, but then each caller would need to know the table name and dig the row out first. The search goes through the rows in TRACE_NUMBERING, skips those marked deleted because reading their values throws, and raises an ArgumentException when the ID is absent. It does not load anything on its own, so the caller has to load the document or create the row beforehand. The comparison is exact, so a caller should use the ID as the record spells it.

Saving stays an explicit step, as it is for a freshly created row: the take methods change the row in memory and the caller then saves. Saving inside them would be convenient, but it would also write out any other pending changes in the document at a moment the caller did not choose, and a caller who abandons the work would burn numbers for nothing.

That leaves concurrency. Two users who load the same record at 42 both get "00042" from their own copy, and uniqueness then depends on the second save being rejected. That is probably the job of the base save logic, but I have not confirmed it, so the comment on the take method says the counter is persisted only by Save. A locking scheme in this class would be guesswork about the layers beneath it.

A count below one is a caller mistake and raises ArgumentOutOfRangeException before the row is even looked up. Without that check, zero would return an empty array without complaint, and the single-number method's reliance on the first element would be less obvious. A very large count fails on width, as in the example above.

Tests should pin the padded and unpadded results for 42, the fact that peeking leaves NEXT_NUMBER alone, and a run of three from 42 giving "00042", "00043" and "00044" with 45 stored. They should also cover the refusal from 99998 with the counter unchanged, the successful take of 99999 followed by a refusal, the null fallbacks, a count of zero and an unknown ID. One more check after a load should confirm that the three column defaults are still Y, 5 and 1, because those assignments now go through the constants.

@@ -4,11 +4,14 @@
  * methods forward to the base Invoke methods. Its type properties name TraceNumberingDataDocument
  * as the data object and TraceNumberingServicedComponent as the serviced component, which names
  * the same data document. TraceNumberingDataDocument declares the table and, after each load,
- * gives three columns defaults and allowed values.
+ * gives three columns defaults and allowed values. TraceNumbering also turns those three columns
+ * into trace numbers: PeekTraceNumber formats the upcoming number, while TakeTraceNumber and
+ * TakeTraceNumbers hand numbers out and advance NEXT_NUMBER in the row, to be stored by Save.
  */
 namespace Bridevel.Vmfg.Inventory
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.EnterpriseServices;
 	using Bridevel.Data;
@@ -19,6 +22,12 @@
     [Serializable]
     internal class TraceNumbering : BusinessDocument
     {
+        // Column defaults, set by TraceNumberingDataDocument after each load and used here for
+        // rows that hold no value in the column.
+        internal const string DefaultLeadingZeros = "Y";
+        internal const int DefaultDecimalPlaces = 5;
+        internal const string DefaultNextNumber = "1";
+
         public TraceNumbering()
         {
         }
@@ -103,6 +112,95 @@
 			this.Tables["TRACE_NUMBERING"].Rows.Add(row);
 			return row;
 		}
+
+		/// <summary>
+		/// Returns the number that would be taken next, without advancing NEXT_NUMBER. The row must
+		/// already be in this document.
+		/// </summary>
+		public virtual string PeekTraceNumber(string traceNumberingID)
+		{
+			DataRow row = GetTraceNumberingRow(traceNumberingID);
+			return FormatTraceNumber(row, ReadNextNumber(row));
+		}
+
+		/// <summary>
+		/// Takes a single number; see TakeTraceNumbers.
+		/// </summary>
+		public virtual string TakeTraceNumber(string traceNumberingID)
+		{
+			return TakeTraceNumbers(traceNumberingID, 1)[0];
+		}
+
+		/// <summary>
+		/// Returns count consecutive numbers and moves NEXT_NUMBER past them. The row changes in
+		/// memory only; the caller persists the new counter with Save.
+		/// </summary>
+		public virtual string[] TakeTraceNumbers(string traceNumberingID, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"At least one trace number must be requested.");
+			}
+			DataRow row = GetTraceNumberingRow(traceNumberingID);
+			long nextNumber = ReadNextNumber(row);
+			// Format the whole run before touching the row, so a number that does not fit leaves
+			// NEXT_NUMBER as it was.
+			string[] traceNumbers = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				traceNumbers[i] = FormatTraceNumber(row, nextNumber + i);
+			}
+			row["NEXT_NUMBER"] = (nextNumber + count).ToString(CultureInfo.InvariantCulture);
+			return traceNumbers;
+		}
+
+		private DataRow GetTraceNumberingRow(string traceNumberingID)
+		{
+			foreach (DataRow row in this.Tables["TRACE_NUMBERING"].Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState != System.Data.DataRowState.Deleted
+					&& Convert.ToString(row["ID"]) == traceNumberingID)
+				{
+					return row;
+				}
+			}
+			throw new ArgumentException(
+				String.Format("Trace numbering {0} is not in this document.", traceNumberingID),
+				"traceNumberingID");
+		}
+
+		/// <summary>
+		/// DECIMAL_PLACES is the most digits a number may have, and the width it is padded to when
+		/// LEADING_ZEROS is Y.
+		/// </summary>
+		private static string FormatTraceNumber(DataRow row, long number)
+		{
+			int decimalPlaces = Convert.ToInt32(
+				ReadColumn(row, "DECIMAL_PLACES", DefaultDecimalPlaces), CultureInfo.InvariantCulture);
+			string digits = number.ToString(CultureInfo.InvariantCulture);
+			if (number < 0 || digits.Length > decimalPlaces)
+			{
+				throw new InvalidOperationException(
+					String.Format("Trace number {0} of {1} does not fit in {2} digits.",
+					digits, row["ID"], decimalPlaces));
+			}
+			string leadingZeros = Convert.ToString(ReadColumn(row, "LEADING_ZEROS", DefaultLeadingZeros));
+			return leadingZeros == "Y" ? digits.PadLeft(decimalPlaces, '0') : digits;
+		}
+
+		private static long ReadNextNumber(DataRow row)
+		{
+			return Convert.ToInt64(
+				ReadColumn(row, "NEXT_NUMBER", DefaultNextNumber), CultureInfo.InvariantCulture);
+		}
+
+		private static object ReadColumn(DataRow row, string columnName, object defaultValue)
+		{
+			object value = row[columnName];
+			return Convert.IsDBNull(value) ? defaultValue : value;
+		}
     }
 
     internal class TraceNumberingServicedComponent : ServicedDocument
@@ -135,16 +233,16 @@
 			// These run after the base load hook, so they apply to the columns of the DataSet that
 			// was just loaded. LEADING_ZEROS defaults to Y and accepts only N or Y.
 			column = (DataColumn)dataSet.Tables["TRACE_NUMBERING"].Columns["LEADING_ZEROS"];
-			column.DefaultValue = "Y";
+			column.DefaultValue = TraceNumbering.DefaultLeadingZeros;
 			column.RangeList = "N,Y";
 			// DECIMAL_PLACES defaults to the integer 5, which lies inside the bounds 3 to 7 set
 			// below as strings. NEXT_NUMBER then defaults to the string 1.
 			column = (DataColumn)dataSet.Tables["TRACE_NUMBERING"].Columns["DECIMAL_PLACES"];
-			column.DefaultValue = 5;
+			column.DefaultValue = TraceNumbering.DefaultDecimalPlaces;
 			column.RangeHigh = "7";
 			column.RangeLow = "3";
 			column = (DataColumn)dataSet.Tables["TRACE_NUMBERING"].Columns["NEXT_NUMBER"];
-			column.DefaultValue = "1";
+			column.DefaultValue = TraceNumbering.DefaultNextNumber;
 		}
 
 		protected override void OnBeforeSave(DataSet dataSet)
